An enrollment snapshot holds everything the flow has gathered, but it cannot say how far the flow has come. Anyone who wants to know which parts are still missing, which have failed and what went wrong has to inspect each optional value and unwrap the PIN and fingerprint outcomes by hand. Failure texts sit in separate places, so one is easily overlooked.

Let the snapshot itself answer, for each part, whether it is missing, failed or present, list the parts in a given condition, and give all failure texts together in a fixed order. Existing values, construction and equality must stay as they are.

The state is a plain carrier today. Each property except CredentialCached and Warnings hands back an option, and the comment at the top says that values are set through the constructor and read through properties. Nothing on the type interprets those values. A question as basic as "is the certificate still missing?" is answered by the caller comparing an option with null, and the caller has to know that null is how F# represents None.

The PIN and the fingerprints are harder. Their types are FSharpOption<FSharpResult<SecureString, string>> and FSharpOption<FSharpResult<DLEnrolledFingerprints, string>>, so there are three conditions rather than two: no outcome, a successful outcome, and a failed outcome with a text. A caller who only checks that the option is there treats a failed PIN as a collected one. That mistake is easy to make, because for Config, EnrollmentUser, DLCert and AzurePublish the same check is correct.

There is also a general error text, held in errorMessage next to those two outcomes. The complete answer to "what went wrong" is therefore spread over three places with two different shapes. Each consumer that shows problems has to remember all three and choose an order for them, and nothing keeps two consumers consistent.

I want one vocabulary for this, so I introduce a small enum for the parts and another for their condition: Missing, Failed and Present. I do not use a single "current step" value. That would require knowing that the PIN always comes before the fingerprints, or that a certificate is never held before both, and the state enforces no such order. A status per part claims only what the values prove.

Each status method sits directly beneath the property it interprets, so whoever changes a property's type meets the interpretation at once. Five of them share a helper that maps an absent option to Missing and anything else to Present. The PIN and the fingerprints share a second helper that also looks inside the result, and each has a companion method that returns its failure text as an option, with None when it has not failed.

I make these methods and not properties. The properties carry a CompilationMapping that numbers them as record fields, and derived answers are not fields. Anything that walks public properties by reflection, a serializer for instance, also keeps seeing exactly the same set. No field is added either, so equality and hashing have nothing new to account for, and the constructor keeps its parameters. The reducer builds new states through that constructor and reads several internal fields directly, and all of that continues to compile.

On top of the individual methods I put GetPartStatus, which takes a part and returns its status, and GetPartsWithStatus, which returns the matching parts as an F# list. The list walks the enum from AzurePublish down to Credential, because Cons prepends, and so comes out in declaration order. A value outside the enum makes GetPartStatus throw ArgumentOutOfRangeException; quietly answering Missing would hide a programming error.

GetFailureMessages joins the three texts: the PIN first, then the fingerprints, then the general error. I keep equal texts if two sources hold the same one. Removing duplicates would hide that two things failed, and a display that wants distinct lines can do that itself. Warnings stay out, since a warning is not a failure.

Take a state with credential, config and user set, a PIN outcome of Error "PIN rejected", nothing for fingerprints, certificate and publish state, and no general error. Today the PIN property returns a non-null option, which a simple presence check reads as done, and the text is reached only through Value and ErrorValue. With the new methods GetPINStatus returns Failed, GetPINError returns Some "PIN rejected", GetPartsWithStatus(Missing) returns Fingerprints, DLCert and AzurePublish, and GetFailureMessages returns the single text "PIN rejected".

Now let the fingerprints fail as well with "sensor error", and set the general error to "enrollment stopped". At present a caller collects these from three values. GetFailureMessages returns "PIN rejected", "sensor error", "enrollment stopped" in that order. The failed parts are PIN and Fingerprints only, because the general error belongs to no part and so changes no status.

The publish state needs care. It has its own type, and it probably distinguishes stages or even a failure of its own. I do not interpret it: Present means that a publish state is held, not that publishing has succeeded. The comment on GetAzurePublishStatus says so, and for the same reason I offer no method claiming that the enrollment is complete. The cached flag on the credential is likewise ignored, since a cached credential is still a credential that is held.

The constructor's comment says a null passed for an option is kept unchanged. For the status methods that is harmless, since null and None are the same value for an F# option. A failed outcome whose text is null still counts as Failed, because the helper looks at the result case and not at the text. Its text then appears in the list as a null entry, which mirrors what the state holds.

The PIN itself does not travel through any of this. The status methods return only an enum value, and the error methods touch only the error side of the result, so the SecureString on the success side is never read. The top comment needs an addition saying that the methods derive their answers and store nothing.

Tests should pin down the three conditions for the PIN and for the fingerprints, and the two conditions for each other part. They should check that a state with every option empty lists all seven parts as missing in declaration order, that a fully filled one lists none, and that a failed part appears under Failed and under nothing else. The message order deserves a case with all three texts set and one with only the general error, where no part is reported as failed. One more case should confirm that an undefined part value throws.

@@ -3,6 +3,8 @@
  * user data, the PIN and fingerprint outcomes, a certificate, a publish state, a cached flag, an
  * error text, warnings and an optional event logger. All values are set once through the
  * constructor and read through properties. A changed state therefore means a new instance.
+ * The status methods derive from those values which parts of the flow are missing, failed or
+ * present, and which failure texts are held. They store nothing of their own.
  * Equality first checks some fields directly, then hands the rest, along with hashing, to
  * ComparisonHelpers, so changes to the fields need matching changes there.
  */
@@ -21,6 +23,31 @@
 
 namespace JalriTro;
 
+/// <summary>
+/// The parts an enrollment gathers, in the order in which the state declares them.
+/// </summary>
+public enum DLEnrollmentPart
+{
+    Credential,
+    Config,
+    EnrollmentUser,
+    PIN,
+    Fingerprints,
+    DLCert,
+    AzurePublish
+}
+
+/// <summary>
+/// The condition of one part. Only the PIN and the fingerprints can be Failed, because only they
+/// are held as a Result.
+/// </summary>
+public enum DLEnrollmentPartStatus
+{
+    Missing,
+    Failed,
+    Present
+}
+
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class DLEnrollmentState : IEquatable<DLEnrollmentState>, IStructuralEquatable
@@ -82,6 +109,14 @@
         }
     }
 
+    /// <summary>
+    /// Missing or Present. A cached credential counts as Present like any other.
+    /// </summary>
+    public DLEnrollmentPartStatus GetCredentialStatus()
+    {
+        return StatusOfValue(credentialInfo);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpOption<CoreConfig> Config
     {
@@ -92,6 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// Missing or Present.
+    /// </summary>
+    public DLEnrollmentPartStatus GetConfigStatus()
+    {
+        return StatusOfValue(coreConfig);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpOption<DLEnrollmentUserState> EnrollmentUser
     {
@@ -102,6 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Missing or Present. The content of the user state is not inspected.
+    /// </summary>
+    public DLEnrollmentPartStatus GetEnrollmentUserStatus()
+    {
+        return StatusOfValue(enrollmentUserState);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpOption<FSharpResult<SecureString, string>> PIN
     {
@@ -112,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Missing without an outcome, Failed for Some(Error) and Present for Some(Ok).
+    /// </summary>
+    public DLEnrollmentPartStatus GetPINStatus()
+    {
+        return StatusOfOutcome(pinResult);
+    }
+
+    /// <summary>
+    /// The failure text of the PIN, or None when the PIN has not failed.
+    /// </summary>
+    public FSharpOption<string> GetPINError()
+    {
+        return ErrorOfOutcome(pinResult);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> Fingerprints
     {
@@ -122,6 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Missing without an outcome, Failed for Some(Error) and Present for Some(Ok).
+    /// </summary>
+    public DLEnrollmentPartStatus GetFingerprintsStatus()
+    {
+        return StatusOfOutcome(fingerprintsResult);
+    }
+
+    /// <summary>
+    /// The failure text of the fingerprints, or None when they have not failed.
+    /// </summary>
+    public FSharpOption<string> GetFingerprintsError()
+    {
+        return ErrorOfOutcome(fingerprintsResult);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpOption<CertInfo> DLCert
     {
@@ -132,6 +215,14 @@
         }
     }
 
+    /// <summary>
+    /// Missing or Present.
+    /// </summary>
+    public DLEnrollmentPartStatus GetDLCertStatus()
+    {
+        return StatusOfValue(dlCertInfo);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpOption<DLAzurePublishState> AzurePublish
     {
@@ -142,6 +233,15 @@
         }
     }
 
+    /// <summary>
+    /// Missing or Present. Present means that a publish state is held, not that publishing has
+    /// succeeded.
+    /// </summary>
+    public DLEnrollmentPartStatus GetAzurePublishStatus()
+    {
+        return StatusOfValue(azurePublishState);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 7)]
     public bool CredentialCached
     {
@@ -180,6 +280,83 @@
         {
             return eventLoggerRef;
         }
+    }
+
+    /// <summary>
+    /// The status of the given part. A value outside the enum throws.
+    /// </summary>
+    public DLEnrollmentPartStatus GetPartStatus(DLEnrollmentPart part)
+    {
+        return part switch
+        {
+            DLEnrollmentPart.Credential => GetCredentialStatus(),
+            DLEnrollmentPart.Config => GetConfigStatus(),
+            DLEnrollmentPart.EnrollmentUser => GetEnrollmentUserStatus(),
+            DLEnrollmentPart.PIN => GetPINStatus(),
+            DLEnrollmentPart.Fingerprints => GetFingerprintsStatus(),
+            DLEnrollmentPart.DLCert => GetDLCertStatus(),
+            DLEnrollmentPart.AzurePublish => GetAzurePublishStatus(),
+            _ => throw new ArgumentOutOfRangeException(nameof(part))
+        };
+    }
+
+    /// <summary>
+    /// All parts that have the given status, in declaration order.
+    /// </summary>
+    public FSharpList<DLEnrollmentPart> GetPartsWithStatus(DLEnrollmentPartStatus status)
+    {
+        var parts = FSharpList<DLEnrollmentPart>.Empty;
+        // Cons prepends, so walking backwards yields declaration order.
+        for (var part = DLEnrollmentPart.AzurePublish; part >= DLEnrollmentPart.Credential; part--)
+        {
+            if (GetPartStatus(part) == status)
+            {
+                parts = FSharpList<DLEnrollmentPart>.Cons(part, parts);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Every failure text held: PIN, then fingerprints, then the general error. Equal texts are all
+    /// kept, and warnings are not included.
+    /// </summary>
+    public FSharpList<string> GetFailureMessages()
+    {
+        var messages = PrependIfSome(errorMessage, FSharpList<string>.Empty);
+        messages = PrependIfSome(GetFingerprintsError(), messages);
+        return PrependIfSome(GetPINError(), messages);
+    }
+
+    private static DLEnrollmentPartStatus StatusOfValue<T>(FSharpOption<T> value)
+    {
+        return value is null ? DLEnrollmentPartStatus.Missing : DLEnrollmentPartStatus.Present;
+    }
+
+    private static DLEnrollmentPartStatus StatusOfOutcome<T>(FSharpOption<FSharpResult<T, string>> outcome)
+    {
+        if (outcome is null)
+        {
+            return DLEnrollmentPartStatus.Missing;
+        }
+
+        return outcome.Value.IsError ? DLEnrollmentPartStatus.Failed : DLEnrollmentPartStatus.Present;
+    }
+
+    private static FSharpOption<string> ErrorOfOutcome<T>(FSharpOption<FSharpResult<T, string>> outcome)
+    {
+        if (StatusOfOutcome(outcome) == DLEnrollmentPartStatus.Failed)
+        {
+            return FSharpOption<string>.Some(outcome.Value.ErrorValue);
+        }
+
+        return FSharpOption<string>.None;
+    }
+
+    private static FSharpList<string> PrependIfSome(FSharpOption<string> message, FSharpList<string> messages)
+    {
+        return message is null ? messages : FSharpList<string>.Cons(message.Value, messages);
     }
 
     /// <summary>
